On TDBGrid, grid-specific handlers such as OnCellClick can be attached and detached with += and -=, but the inherited ones (double click, drag and drop, docking, focus, key and mouse) can only be read or replaced whole. A form that wants to add its own key or mouse handler has to fetch the current one, combine the two and store the result, or it silently drops whatever was there.

Let all the inherited handlers on the grid be subscribed to and unsubscribed from like the grid-specific ones, under their existing names. The current accessor methods must keep working as they do.

TDBGrid offers its handlers in two different ways. The grid-specific ones have a pair of accessor methods and a C# event. The inherited control handlers have only the accessor pair, and the class comment says so outright. Nothing about a double click or a key press makes it less suited to an event than a cell click, so the split is simply a gap in what this class publishes.

The gap costs something because of what a set does. A method such as set_OnDragOver assigns its argument straight to base.OnDragOver, so whatever was held there is gone. The comment above the OnDblClick accessors warns about exactly this: a set replaces and does not add. A caller who wants to add has to know that and compose the delegates by hand.

Take OnDblClick with two handlers, A and B. Today, set_OnDblClick(A) followed by set_OnDblClick(B) leaves only B, and get_OnDblClick returns B alone. The careful caller writes set_OnDblClick(get_OnDblClick() + B) and gets A then B, but that is two separately synchronized calls. Another thread can store a handler C between them, and the second call then overwrites C with the combination it worked out from the older value.

With an event in place, set_OnDblClick(A) followed by OnDblClick += B leaves a combined delegate that runs A and then B, and get_OnDblClick returns that same combination. Taking A off with -= leaves B. Taking B off as well leaves null, which is what set_OnDblClick(null) stores. Taking off a handler that was never attached changes nothing, because that is how delegate removal works.

The natural shape is the one the class already uses for its grid-specific handlers: an event with explicit add and remove accessors, both Synchronized, that forward to the base. I keep that shape so the two families read the same to a caller. I do not want a backing field in TDBGrid, because the class comment promises no state of its own, and a second store would let the accessor pair and the event disagree about who is subscribed.

There is one real difference underneath. For the inherited handlers the base member is a property that the accessors read and assign, not an event. Writing base.OnKeyUp += value therefore reads the property, combines the delegates and assigns the result. The source looks the same as for a grid-specific event, but the work happens in this accessor and not in a base add method, so the comment on the first group should say it.

That also settles the locking. Since the combination is a read followed by a write, an unsynchronized accessor could lose a handler when two threads subscribe at once. MethodImplOptions.Synchronized on an instance accessor locks the grid object, the same lock that the get_ and set_ methods take, so adds, removes and sets made through TDBGrid on one grid exclude each other. Code that writes the base property directly stays outside that lock, as it does already.

I considered a helper method per handler that appends a delegate, which would avoid declaring new events. It would give callers a third convention beside the two that exist, and unsubscribing would need yet another method for each handler. Changing the set_ methods so that they append would be worse: callers who rely on a set to replace, or on passing null to clear, would get a different result without any warning.

The names need some care. Each event has the same name as the base property it works on, so it hides that property on TDBGrid, and I mark it with new just as the redeclared properties of this class are marked. The base properties are probably protected, since the accessor methods exist to publish them, so ordinary callers should have no plain assignment to these names that could break. A class derived from TDBGrid that assigns OnKeyDown directly would have to go through set_OnKeyDown or a base-typed reference; whether such a class exists still has to be checked.

An event does not clash with the existing accessor methods. It brings add_ and remove_ members into being, whereas the methods here are named get_ and set_, so both can stand in one class. A plain property redeclaration would not work, because a property called OnDblClick would claim the get_OnDblClick signature that the class already declares as a method. That is a further reason to choose events over a new set of properties.

The set has to be complete to be worth having. Besides OnDblClick, OnDragDrop and OnDragOver it covers OnEndDock, OnEndDrag, OnEnter, OnExit, the three key handlers, the three mouse handlers, OnStartDock and OnStartDrag, which makes fifteen. Leaving out the docking pair, say, would only move the inconsistency somewhere less obvious. I place the events in small groups after their accessors so the existing order of the members stays as it is.

Two comments would become false. The class comment says that inherited handlers are offered only as accessor pairs, and the one above OnDblClick says that they have only get_ and set_. Both need rewording. The second should also warn that a set discards handlers attached through the event, because that interaction is new and easy to trip over when a form mixes both styles.

Combined handlers bring one behaviour that a form author should know about. All of them run, in the order they were added, and where a delegate passes an argument by reference the later handler sees what the earlier one left. That is probably relevant for key presses and for the accept decision during a drag. It is ordinary delegate behaviour, and it already applies to anyone who combines delegates by hand and passes the result to a set_ method.

A test should pin down the round trip between the two routes: set A, add B, check that get_ returns both in order, remove A, then remove B and check for null. It should also check that a set after two adds leaves only the new handler, and that adding to OnEndDock leaves get_OnEndDrag untouched, since those two share a delegate type and a slip between them would still compile. The same cross-check is worth making for OnKeyDown against OnKeyUp and for OnMouseDown against OnMouseUp. Code in the program that builds a grid with an initializer setting Parent, DataSource and sizes uses none of these names, so it carries on unchanged.

@@ -4,7 +4,8 @@
  * DefaultValue attributes for component tooling, while other members appear as get_/set_/stored_
  * method sets that read, write or query the base. Grid-specific handlers are offered both as
  * accessor methods and as C# events. Inherited control handlers, such as the mouse, key and drag
- * ones, are offered only as accessor pairs. Every handler accessor and every event add or remove
+ * ones, are offered both ways as well; their events add to and remove from the handler that the
+ * base property holds. Every handler accessor and every event add or remove
  * is marked Synchronized, and the static constructor initializes the Unit type before TDBGrid is
  * first used.
  */
@@ -360,9 +361,10 @@
 		remove {base.OnDrawColumnCell -= value;}
 	}
 	/// <summary>
-	/// The inherited control handlers from here on have only Synchronized get_/set_ pairs that read
-	/// and assign the base property. A set replaces any handler already held there rather than
-	/// adding to it.
+	/// The inherited control handlers from here on have Synchronized get_/set_ pairs that read and
+	/// assign the base property. A set replaces every handler already held there, including any
+	/// attached through the matching event; to add one beside the others, use the event. The events
+	/// follow their accessor pairs in small groups.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public TNotifyEvent get_OnDblClick() {
@@ -389,6 +391,29 @@
 		base.OnDragOver = Value;
 	}
 	/// <summary>
+	/// OnDblClick, OnDragDrop and OnDragOver are events over base properties, not over base events:
+	/// add reads the base property, combines the delegates and assigns the result back. new marks
+	/// that each event hides the base property of the same name.
+	/// </summary>
+	public new event TNotifyEvent OnDblClick {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnDblClick += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnDblClick -= value;}
+	}
+	public new event TDragDropEvent OnDragDrop {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnDragDrop += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnDragDrop -= value;}
+	}
+	public new event TDragOverEvent OnDragOver {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnDragOver += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnDragOver -= value;}
+	}
+	/// <summary>
 	/// Like OnCellClick, OnEditButtonClick forwards to the base get_/set_ methods and also has its
 	/// own event declaration.
 	/// </summary>
@@ -426,6 +451,22 @@
 	public void set_OnEndDrag(TEndDragEvent Value) {
 		base.OnEndDrag = Value;
 	}
+	/// <summary>
+	/// These two events mirror the accessor pairs above: each combines with its own base property,
+	/// so a handler added to OnEndDock is not attached to OnEndDrag.
+	/// </summary>
+	public new event TEndDragEvent OnEndDock {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnEndDock += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnEndDock -= value;}
+	}
+	public new event TEndDragEvent OnEndDrag {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnEndDrag += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnEndDrag -= value;}
+	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public TNotifyEvent get_OnEnter() {
 		return base.OnEnter;
@@ -442,6 +483,22 @@
 	public void set_OnExit(TNotifyEvent Value) {
 		base.OnExit = Value;
 	}
+	/// <summary>
+	/// Adding to OnEnter or OnExit keeps the handler the base property already holds, whether it
+	/// was put there by a set_ method or by an earlier add.
+	/// </summary>
+	public new event TNotifyEvent OnEnter {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnEnter += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnEnter -= value;}
+	}
+	public new event TNotifyEvent OnExit {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnExit += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnExit -= value;}
+	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public TKeyEvent get_OnKeyDown() {
 		return base.OnKeyDown;
@@ -466,6 +523,28 @@
 	public void set_OnKeyUp(TKeyEvent Value) {
 		base.OnKeyUp = Value;
 	}
+	/// <summary>
+	/// OnKeyDown and OnKeyUp share TKeyEvent, while OnKeyPress has its own delegate type. Handlers
+	/// attached to one event run in the order they were added, as with any combined delegate.
+	/// </summary>
+	public new event TKeyEvent OnKeyDown {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnKeyDown += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnKeyDown -= value;}
+	}
+	public new event TKeyPressEvent OnKeyPress {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnKeyPress += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnKeyPress -= value;}
+	}
+	public new event TKeyEvent OnKeyUp {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnKeyUp += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnKeyUp -= value;}
+	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public TMouseEvent get_OnMouseDown() {
 		return base.OnMouseDown;
@@ -490,6 +569,29 @@
 	public void set_OnMouseUp(TMouseEvent Value) {
 		base.OnMouseUp = Value;
 	}
+	/// <summary>
+	/// Synchronized matters for these events because add and remove read the base property and then
+	/// assign it. The lock keeps another handler accessor of this class from running on the same
+	/// grid in between.
+	/// </summary>
+	public new event TMouseEvent OnMouseDown {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnMouseDown += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnMouseDown -= value;}
+	}
+	public new event TMouseMoveEvent OnMouseMove {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnMouseMove += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnMouseMove -= value;}
+	}
+	public new event TMouseEvent OnMouseUp {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnMouseUp += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnMouseUp -= value;}
+	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public TStartDockEvent get_OnStartDock() {
 		return base.OnStartDock;
@@ -507,6 +609,22 @@
 		base.OnStartDrag = Value;
 	}
 	/// <summary>
+	/// Removing the last handler assigns null to the base property, just as calling the matching
+	/// set_ method with null does.
+	/// </summary>
+	public new event TStartDockEvent OnStartDock {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnStartDock += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnStartDock -= value;}
+	}
+	public new event TStartDragEvent OnStartDrag {
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add {base.OnStartDrag += value;}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove {base.OnStartDrag -= value;}
+	}
+	/// <summary>
 	/// OnTitleClick uses the same delegate type as OnCellClick, but its accessors and event reach
 	/// the base title-click members, so the two handlers stay independent.
 	/// </summary>
